An initial message can be encoded with empty parts in it. When the mechanism array has no entries, or only zero-length ones, Encode still produces a message whose mechanism list is empty, so the peer has nothing to choose from. When the array was never set, Encode dies with a bare null reference. A zero-length token is also sent as an empty token item, although there is no token to send.

Encode should refuse a message without any mechanism, using the library's own error and a clear text. It should treat a zero-length token like a missing one. Messages with real content must keep their bytes.

The initial message has one purpose: to offer the peer a set of mechanisms and, optionally, to carry a first token for one of them. EncodeMechanismList takes whatever is in mechanisms, writes each entry in array order and wraps the result under 48 and then 160. It never asks whether anything was written. EncodeMechanismToken does ask a question, but only whether token is null. Both methods can therefore put an item on the wire that has a tag and a length and nothing of use inside.

There are three ways to reach a message without mechanisms. The parameterless constructor leaves the field null, and the loop then fails on byteArrayArray.Length with a null reference that says nothing about the message. An array with no entries skips the loop altogether. An array whose entries are all zero bytes long runs the loop but adds nothing. The last two are worse than the first, because they do not fail here: the faulty message goes out, and the trouble shows up later, probably as a rejected negotiation.

Take an empty array as the input. Under the present lines the joined body is 0 bytes, the 48 wrap makes it the two bytes 48, 0, and the 160 wrap makes it 160, 2, 48, 0. That is a well-formed item that offers nothing. Under the new lines the body is found to be empty straight after it is collected, and the method throws before either wrap is written. For a good input, such as entries of 11 and 12 bytes, the body is 23 bytes, the check passes, and the sizes are still 25 after the first wrap and 27 after the second.

I considered leaving the mechanism item out when there is nothing to put in it, since that is how the token is handled. It would be symmetrical, but it would be wrong for this message. A token is an extra that the peer can do without, while the list is what the peer chooses from. Dropping it would swap one unusable message for another and still hide the mistake from the caller who made it. Refusing to encode puts the failure where the cause is.

I also considered checking in the constructor that takes the arrays. That would miss the parameterless constructor, and it would move the failure to a point where callers may not expect one. The array is also held by reference, so its content could change between construction and encoding. The moment of encoding is the only one at which the answer is certain, so the check belongs there.

Within EncodeMechanismList I test the collected body and not the array. One test then covers all three causes, provided the null array no longer breaks the loop, so the loop only runs when the array is there. Counting entries would let an array of zero-length entries through, and that yields exactly the same empty list. The body comes from FW on a writer that may have received nothing; the present code already relies on that for an empty array. I accept a null result there as well as a zero-length one, so the check does not depend on which of the two FW returns.

I do not want to become stricter than the problem requires. A zero-length entry next to a real one adds no bytes today, and the resulting list is usable, so it stays accepted. A null entry still goes to vQ just as it does now, and whatever vQ does with it remains the behaviour. I also do not inspect the content of entries: this method copies them as finished bytes, and judging their form would be a different task with its own risk of turning away input that works.

For the error I use the route that Decode takes, ExceptionFactory.CreateDefaultError with an ErrorReport and the code 65539. The text says that the init message has no mechanism to offer. Reusing the code looks reasonable because it is probably a general one, but whether some handler ties it to unsupported operations still has to be checked. For a caller the difference is that an unset array now raises this error in place of a null reference, and an empty list raises it where bytes came back before.

The token has the opposite answer. It is optional, and the method already has a way to say that there is none: it returns null, and Encode skips the item. A zero-length array carries exactly as much information as null, yet today it passes the null test, goes through WrapOctets and ends up under tag 162. If WrapOctets adds a tag and a length, as its name suggests, the result is an item that holds an empty octet string. A peer may take that for a real first token and try to process it.

With the new condition a token of length 0 gives null, just as a null token does, so the two inputs produce the same message. A token of even one byte still takes the wrapping branch. Throwing here would be excessive, since a caller with no first token may well hold an empty array, and the rest of the message is perfectly usable. Both methods ask the same thing about a byte array, so a small private helper, HasNoBytes, answers it for the body and for the token.

Several comments describe the present limits and would become false. The one on mechanisms says that it must be non-null because nothing checks it, and the one on token mentions only null. Both need to state the new rule, as do the summaries of the two encoding methods. Encode itself gets a summary, because it is what callers use and they should learn there that it can refuse. The opening comment gains a short statement of the rule too.

A test should pin down the three refusals: an unset array, an array without entries, and an array with only zero-length entries, each raising the library's error and not a null reference. It should compare the bytes for a null token and a zero-length token and expect them to be equal. It should also hold two real mechanisms with a non-empty token to their present bytes, and show that a zero-length entry beside a real one still encodes. Those last cases guard against the check growing stricter than intended.

@@ -4,19 +4,25 @@
  * joined under a 48 tag, wrapped in a 160 item, and finally written after HeaderOid inside a 96
  * item. Each layer's length is computed from the already finished bytes of the layer inside it, so
  * the layers are built from the inside out.
+ *
+ * No item is written without content. A message that has no mechanism to offer is refused with an
+ * error, because the peer would have nothing to choose from. An empty token is treated as no token,
+ * because the token is optional.
  */
 namespace Archiving
 {
 	internal class AuthInitMessage : AsnMessage
 	{
 		/// <summary>
-		/// Must be non-null before Encode runs, because EncodeMechanismList iterates it without a
-		/// check. The parameterless constructor leaves it null.
+		/// Must hold at least one non-empty entry when Encode runs, otherwise EncodeMechanismList
+		/// refuses to build the list. The parameterless constructor leaves it null, so a message
+		/// made that way cannot be encoded.
 		/// </summary>
 		private byte[][] mechanisms;
 
 		/// <summary>
-		/// Optional. When it is null the 162 token item is left out entirely.
+		/// Optional. When it is null or has no bytes the 162 token item is left out entirely, so
+		/// the peer never receives an empty token.
 		/// </summary>
 		private byte[] token;
 
@@ -30,6 +36,11 @@
 			this.token = c;
 		}
 
+		/// <summary>
+		/// Returns the finished message. Throws the default error when there is no mechanism to
+		/// offer, which is the case when the mechanism array is null, has no entries, or has only
+		/// entries without bytes. A null token and an empty token give the same message.
+		/// </summary>
 		public override byte[] Encode()
 		{
 			byte[] numArray;
@@ -79,21 +90,32 @@
 		/// <summary>
 		/// Writes the mechanisms in array order, then wraps them twice. For example, entries of 11
 		/// and 12 bytes give a 23-byte body, which becomes 25 bytes after the 48 wrap and 27 bytes
-		/// after the 160 wrap.
+		/// after the 160 wrap. Throws when the body would be empty.
 		/// </summary>
 		private byte[] EncodeMechanismList()
 		{
 			byte[] numArray;
 			BufferWriter wME = new TokenWriter();
 			byte[][] byteArrayArray = this.mechanisms;
-			int num = 0;
-			while (num < (int)byteArrayArray.Length)
+			bool flag = byteArrayArray != null;
+			if (flag)
 			{
-				byte[] numArray1 = byteArrayArray[num];
-				wME.vQ(numArray1);
-				num++;
+				int num = 0;
+				while (num < (int)byteArrayArray.Length)
+				{
+					byte[] numArray1 = byteArrayArray[num];
+					wME.vQ(numArray1);
+					num++;
+				}
 			}
 			byte[] numArray2 = wME.FW();
+			// The joined body is tested, not the array, because an array of empty entries leads to
+			// the same empty list as an array without entries.
+			bool flag1 = AuthInitMessage.HasNoBytes(numArray2);
+			if (flag1)
+			{
+				throw ExceptionFactory.CreateDefaultError(new ErrorReport(65539, "init message has no mechanism to offer."));
+			}
 			BufferWriter wME1 = new TokenWriter();
 			wME1.vm(48);
 			this.WriteLength(wME1, (int)numArray2.Length);
@@ -108,13 +130,23 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no token, which tells Encode to skip it. Otherwise the token
-		/// is passed through WrapOctets and then prefixed with tag 162 and the wrapped length.
+		/// True when the array is null or has a length of zero, so that an item built from it
+		/// would have no content.
+		/// </summary>
+		private static bool HasNoBytes(byte[] a)
+		{
+			return a == null || (int)a.Length == 0;
+		}
+
+		/// <summary>
+		/// Returns null when the token is null or empty, which tells Encode to skip it. Otherwise
+		/// the token is passed through WrapOctets and then prefixed with tag 162 and the wrapped
+		/// length.
 		/// </summary>
 		private byte[] EncodeMechanismToken()
 		{
 			byte[] numArray;
-			bool y = this.token != null;
+			bool y = !AuthInitMessage.HasNoBytes(this.token);
 			if (!y)
 			{
 				numArray = null;
